Ranges that run past midnight, such as 22h to 6h, are only half supported. For a time outside one, the comparison often picks the wrong side: at 10h it answers "before the start", although the range ended four hours ago and does not start again for twelve. The closer limit should decide, with an exact tie still counting as before the start. Callers also need to ask, from a date or a time of day, how long until the range starts and how long until it ends, correctly across midnight, so they need not redo that arithmetic themselves.

The comparison has a special branch for values that lie outside a range whose Min is above its Max. It takes half of the difference between Min and Max, in ticks, and returns +1 when the time of day is below that figure and -1 otherwise. The intention seems to be to split the gap between the end and the next start into two halves, so that a value just after the end reads as past Max and a value close to the next start reads as before Min.

The cause of the wrong answers is that half of the difference is a length, while the code compares it with a position on the clock. The middle of the gap is Max plus that half, and the Max part is missing. The two agree only when Max is 0h. For any later Max the split sits too early, and the error is always in the same direction: some values that should give +1 give -1.

With Min 22h and Max 6h, the difference is 16h and the half is 8h. At 10h the present lines find that 10h is not below 8h and return -1. Yet 10h is 4h past Max and 12h short of Min. The existing comment quotes 7h and 20h, which come out right, so the example hides the fault. A tighter gap shows it better: with Min 22h and Max 20h the half is 1h, every value in the gap lies above it, and +1 is never returned. 20:30 gives -1 although it is only half an hour past Max.

The simplest correction would be to add Max to the half. I prefer to compare the two distances directly: the time since Max against the time left to Min. It says what is meant, and it stays in TimeSpan values. The present calculation multiplies ticks by a float, and a float cannot hold a tick count of several hours exactly; around 8h its steps are a few milliseconds wide. Subtracting TimeSpan values has no such rounding, and no overflow is possible because both distances are shorter than a day.

Under the new comparison, 10h in the 22h to 6h range gives 4h against 12h, so +1. 7h gives 1h against 15h, so still +1, and 20h gives 14h against 2h, so still -1. At 14h both distances are 8h; the strict comparison is false and the answer is -1. The present code also returns -1 when the value equals its split point, so I keep that side for the tie and write it into the comment and the documentation, since someone will wonder about it.

This is a visible change of result for callers that use the sign outside a range crossing midnight. In the example, values from 8h up to just before 14h move from -1 to +1. Nothing in that branch moves the other way, because the true middle is never earlier than the old split. Callers that only test for zero are not affected, as this branch still never returns zero.

The second need comes from the same kind of range. Even a correct sign does not say how much time is left, and a caller who subtracts the current hour from Min or Max gets a negative value as soon as midnight lies in between. At 23h, 6h minus 23h is -17h, whereas the range ends in 7h. This class already knows what a day is and what a Min above Max means, so the calculation belongs here. One small private helper measures forward from one hour to another and adds a full day when the target is earlier.

On top of that I want two questions, each taking either a DateTime or a TimeSpan, in the same way as the comparison does. TimeUntilStart gives zero when the time is already inside and otherwise the forward distance to Min. TimeUntilEnd gives the forward distance to Max when the time is inside and zero otherwise. Both let Compare decide what is inside, so they cannot disagree with it about the limits. For 22h to 6h, 10h gives 12h until the start and zero until the end; 23h, which is inside, gives zero and 7h; 3h gives zero and 3h.

Ordinary ranges need no separate path. For 2h to 6h, a time of 23h is past the end, and the next start is 3h away on the following day, which the helper finds because 2h is earlier than 23h. At 1h the start is 1h away with no day added. A time exactly on Max gives zero until the end, which is the same figure as for a time outside, so a caller who has to separate those two cases still asks Compare; the documentation says that zero also covers being outside.

A TimeSpan can be negative or longer than a day, unlike the time of day of a DateTime. SetWithinDay already clamps the limits to 0h and 24h, so I pass the argument of the new questions through it as well; adding one day at most is then always enough, and no result is negative. I leave the handling of such values in Compare alone, since changing that is a separate matter. As both the clamp and the helper need the length of a day, I put it in one static field rather than repeat the 24.

The documentation should say openly that a Min above Max crosses midnight. It matters most on the class, on the constructor and on Max, where a reader could take a smaller Max for a mistake. The returned value of Compare also needs a sentence about the closer limit. The answers are clock time only: on a day when local clocks are moved, the real elapsed time can differ by that shift.

A test should pin the sign for 22h to 6h at 7h, 10h, 14h and 20h, and for 22h to 20h at 20:30 and 21:30. It should check both durations at 23h, 3h and 10h, an ordinary range asked after its end, a time exactly on each limit, and a TimeSpan above 24h. One DateTime case per question is enough, since those forms only pass on the time of day.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Clase derivada de TimeSpanRange que estipula que sólo se dan valores entre 0 y 24 horas.
+    /// Si Min es mayor que Max, el rango cruza la medianoche: de 22 a 6 horas contiene las 23 y las 3.
     /// </summary>
     public class DayTimeSpanRange : TimeSpanRange
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Construye un DayTimeSpanRange inicializado a 0 horas, 24 horas.
         /// </summary>
@@ -17,7 +20,7 @@
         /// Construye un DayTimeSpanRange con los valores min y max especificados.
         /// </summary>
         /// <param name="min">Valor mínimo del rango. Se limitará a 0-24 horas.</param>
-        /// <param name="max">Valor máximo del rango. Se limitará a 0-24 horas.</param>
+        /// <param name="max">Valor máximo del rango. Se limitará a 0-24 horas. Si es menor que min, el rango cruza la medianoche.</param>
         public DayTimeSpanRange(TimeSpan min, TimeSpan max) : base(min, max)
         {
         }
@@ -39,7 +42,8 @@
         /// Comprueba el rango de un valor TimeSpan. Se ignora el día y sólo se tiene en cuenta la hora.
         /// </summary>
         /// <param name="dayTime">TimeSpan que comprobar.</param>
-        /// <returns>-1 si es menor que Min, 1 si es mayor que Max, 0 si está en el rango.</returns>
+        /// <returns>-1 si es menor que Min, 1 si es mayor que Max, 0 si está en el rango.
+        /// Fuera de un rango que cruza la medianoche, 1 si Max es el límite más cercano y -1 en otro caso.</returns>
         public override int Compare(TimeSpan dayTime)
         {
             if (Min == Max)
@@ -62,12 +66,10 @@
                 }
                 else
                 {
-                    // Outside a wrapped range the answer depends on which side of half of (Min -
-                    // Max) the value falls. With Min 22h and Max 6h the half is 8h, so 7h gives +1
-                    // and 20h gives -1.
-                    var halfTime = (Min - Max).Ticks * 0.5f;
-
-                    return dayTime.Ticks < halfTime ? +1 : -1;
+                    // Outside a wrapped range the value lies in the gap from Max up to Min, and the
+                    // closer bound decides. With Min 22h and Max 6h the gap splits at 14h, so 10h
+                    // gives +1 and 20h gives -1. The exact middle gives -1.
+                    return dayTime - Max < Min - dayTime ? +1 : -1;
                 }
             }
         }
@@ -80,7 +82,18 @@
         private TimeSpan SetWithinDay(TimeSpan value)
         {
             // Values are clamped, not wrapped: -1h becomes 0h and 25h becomes 24h.
-            return value < TimeSpan.Zero ? TimeSpan.Zero : value > TimeSpan.FromHours(24) ? TimeSpan.FromHours(24) : value;
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value > FullDay ? FullDay : value;
+        }
+        /// <summary>
+        /// Calcula el tiempo que falta, hacia delante, para pasar de una hora del día a otra.
+        /// </summary>
+        /// <param name="start">Hora de partida, entre 0 y 24 horas.</param>
+        /// <param name="target">Hora de llegada, entre 0 y 24 horas.</param>
+        /// <returns>Tiempo entre ambas, cruzando la medianoche si target es anterior a start.</returns>
+        private static TimeSpan Forward(TimeSpan start, TimeSpan target)
+        {
+            // Going forward to an earlier hour passes midnight: from 23h to 6h is 7h, not -17h.
+            return target < start ? target - start + FullDay : target - start;
         }
         /// <summary>
         /// Valor mínimo del rango. Se limitará a 0-24 horas.
@@ -97,7 +110,7 @@
             }
         }
         /// <summary>
-        /// Valor máximo del rango. Se limitará a 0-24 horas.
+        /// Valor máximo del rango. Se limitará a 0-24 horas. Si es menor que Min, el rango cruza la medianoche.
         /// </summary>
         public override TimeSpan Max 
         { 
@@ -110,5 +123,44 @@
                 base.Max = SetWithinDay(value);
             }
         }
+
+        /// <summary>
+        /// Calcula el tiempo que falta para que empiece el rango. Se ignora el día y sólo se tiene en cuenta la hora.
+        /// </summary>
+        /// <param name="time">DateTime desde el que contar.</param>
+        /// <returns>Tiempo hasta el próximo Min, o cero si ya está en el rango.</returns>
+        public TimeSpan TimeUntilStart(DateTime time)
+        {
+            return TimeUntilStart(time.TimeOfDay);
+        }
+        /// <summary>
+        /// Calcula el tiempo que falta para que empiece el rango.
+        /// </summary>
+        /// <param name="dayTime">Hora desde la que contar. Se limitará a 0-24 horas.</param>
+        /// <returns>Tiempo hasta el próximo Min, o cero si ya está en el rango.</returns>
+        public TimeSpan TimeUntilStart(TimeSpan dayTime)
+        {
+            var current = SetWithinDay(dayTime);
+            return Compare(current) == 0 ? TimeSpan.Zero : Forward(current, Min);
+        }
+        /// <summary>
+        /// Calcula el tiempo que falta para que termine el rango. Se ignora el día y sólo se tiene en cuenta la hora.
+        /// </summary>
+        /// <param name="time">DateTime desde el que contar.</param>
+        /// <returns>Tiempo hasta el próximo Max, o cero si está fuera del rango.</returns>
+        public TimeSpan TimeUntilEnd(DateTime time)
+        {
+            return TimeUntilEnd(time.TimeOfDay);
+        }
+        /// <summary>
+        /// Calcula el tiempo que falta para que termine el rango.
+        /// </summary>
+        /// <param name="dayTime">Hora desde la que contar. Se limitará a 0-24 horas.</param>
+        /// <returns>Tiempo hasta el próximo Max, o cero si está fuera del rango.</returns>
+        public TimeSpan TimeUntilEnd(TimeSpan dayTime)
+        {
+            var current = SetWithinDay(dayTime);
+            return Compare(current) == 0 ? Forward(current, Max) : TimeSpan.Zero;
+        }
     }
 }
